The tab control can be reached with Tab, but once it has the focus the keyboard does nothing. The arrow keys only move the focus away. Ctrl+Tab does not switch pages the way it does in other tab controls. Nothing shows that the control is focused. Tabs that are scrolled out of the strip can only be reached with the mouse.

Keyboard users need to be able to change pages. Arrow keys, Home and End should select tabs. Ctrl+Tab and Ctrl+PageUp/PageDown should cycle through the pages, even while a page has the focus. The strip should scroll to show the chosen tab, and the focused tab should be visibly marked.

The constructor sets TabStop to true, so the control takes part in tab order and can receive the focus. After that, no keyboard handling exists at all. The only way to change the selection is OnMouseDown, which hit-tests the tab rectangles, or code that sets SelectedIndex or SelectedItem. IsInputKey is not overridden, so Left and Right are treated as dialog navigation keys and move the focus to the next control instead of reaching OnKeyDown. The keyboard reaches the control but cannot operate it.

There is a second gap behind the first. The strip scrolls through FirstVisible, and the tabs beyond Tabs.LastCalculated are not laid out at all. Only the scroll icons move FirstVisible, one step per click. Even a keyboard selection that worked would leave the chosen tab off-screen whenever it lies outside the current window. Keyboard selection therefore has to scroll the strip as well, or it is only half a feature.

I see two separate keyboard paths. The first works only while the control itself has the focus. Left and Right step one tab and stop at the ends, and Home and End jump to the first and last tab. These go through IsInputKey, which claims Left, Right, Home and End when neither Alt nor Control is held, and then through an OnKeyDown override. The second path matches the usual tab-control convention. Control+Tab and Control+PageDown go forward, Control+Shift+Tab and Control+PageUp go back, and both wrap around. This has to work while the focus is inside one of the pages, so it cannot live in OnKeyDown, which the control never receives then. ProcessCmdKey runs for the whole ancestor chain of the focused control, so I override that and gate it on ContainsFocus. With nested tab controls, the inner one sees the key first and handles it, which is what a user expects.

Both paths end in one private helper. It first scrolls the strip to the target and then assigns SelectedIndex. I go through SelectedIndex rather than SetInnerSelected on purpose. The setter already ignores an unchanged value and raises SelectedIndexChanged after the page swap, so a keyboard change behaves exactly like a click, including the chosen animation mode. Scrolling happens before the equality check. If the user has scrolled the selected tab out of view with the icons and presses Home while already on tab 0, the strip comes back to tab 0 and no event is raised.

The focus itself needs care. If the focus sits in a text box on the old page and Control+Tab hides that page, WinForms moves the focus to whatever control comes next, which may be outside the tab control. To prevent that, the helper moves the focus to the tab control first whenever ContainsFocus is true but Focused is not. The mouse path has the same problem today: clicking a tab while a page holds the focus hides the focused page. Without the UserMouse style, a plain Control does not take the focus on a click, so clicking a tab would also leave the arrow keys dead. Just before assigning SelectedIndex in the click loop, I call Focus when CanFocus allows it and we are not in the designer. CanFocus is false for a control without a handle or that is hidden, so the click-based tests keep getting the same selection either way.

Scrolling into view is the delicate part. Scrolling left is trivial: if the index is below FirstVisible, assigning FirstVisible = index is exactly enough. The setter clears Tabs.Calculated and invalidates, and the next paint lays the tabs out again. Scrolling right cannot be computed from the index alone. Tab widths depend on measured text unless FixTabWidth is set, and LastCalculated is only known after Tabs.Calculate runs with a Graphics. The class already does its measuring lazily in DrawControl for that reason. So the helper creates a Graphics and calculates if needed. While the index is past LastCalculated, it moves FirstVisible forward by one and calculates again. The loop also stops once FirstVisible reaches the index, so a tab wider than the whole strip cannot make it spin. This gives the smallest scroll that shows the tab, the same result as clicking the right icon the right number of times.

I considered just setting FirstVisible to the target index when scrolling right. It is simpler, but it throws away every tab to the left. Pressing Right once from the last visible tab would then jump the whole strip, which feels wrong next to the one-step icon behaviour. The helper needs a handle for CreateGraphics and mirrors DrawControl's Visible check, so it skips the right-scroll when either is missing. The left-scroll needs neither.

Here is an example. Six tabs, FirstVisible 0, the strip fits tabs 0 to 3 so LastCalculated is 3, and tab 3 is selected with the focus on the control. Today, pressing Right moves the focus to the next control, and tab 4 stays unreachable without the mouse. With the change, Right gives target 4. Since 4 is greater than LastCalculated 3, FirstVisible becomes 1 and the tabs are recalculated. If tabs 1 to 4 now fit, the loop stops, SelectedIndex becomes 4 and SelectedIndexChanged fires once.

Another example. With tab 5 of 6 selected and FirstVisible at 2, Control+Tab computes (5+1+6)%6 = 0. Because 0 is below FirstVisible, the strip scrolls straight back to FirstVisible 0 and tab 0 is selected. Control+Shift+Tab from tab 0 gives (0-1+6)%6 = 5.

SelectedIndex may legitimately be -1, and it may also be stale past Count, because SelectedItem reads null for any index at or past Tabs.Count. So both key paths take the current index as -1 whenever SelectedItem is null. With no valid selection, Left and End pick the last tab, Right and Home the first, a forward cycle starts at 0 and a backward one at the last tab. An empty collection makes every key a no-op that falls through to the base handling, except that IsInputKey still claims Left, Right, Home and End. In the designer, keys are left to the designer host, matching how SetInnerSelected already treats DesignMode.

For the focus cue, DrawControl draws the selected tab after the others, and I draw a dotted ControlPaint focus rectangle inset by 3 pixels inside its TabRectangle. This happens only when Focused and ShowFocusCues are both true, so mouse users without keyboard cues see nothing new. It also requires the selected index to lie between FirstVisible and LastCalculated, because a tab outside that window has no current rectangle. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

Apart from focus moving onto the control when a tab is clicked, nothing else changes for existing callers. Properties, defaults and event order stay as they are. A form that sets SelectedIndex = 4 during initialisation gets exactly the old behaviour, because programmatic selection does not scroll. The field comment on FirstVisible and the class comment both describe who changes the selection and the scroll position, so I am updating them, and the constructor comment next to TabStop now explains what the focus is for.

Tests should subclass the control to reach OnKeyDown and ProcessCmdKey, or send the keys through a shown form. They should pin down several things. Right on the last tab and Left on the first change nothing and raise no event. Control+Tab wraps in both directions. Every keyboard change raises SelectedIndexChanged exactly once. A Right press past LastCalculated leaves the target between FirstVisible and LastCalculated afterwards. Home after scrolling right resets FirstVisible to 0.

@@ -2,10 +2,12 @@
  * A tab control that draws its own tab strip, border and scroll icons, and hosts the selected
  * SimpleTabPage inside an inner panel. Tab rectangles are worked out lazily: resize, scroll and
  * layout setters only clear Tabs.Calculated, and DrawControl recomputes them with the Graphics it
- * paints on. A selection made by mouse, SelectedIndex or SelectedItem goes through
+ * paints on. A selection made by mouse, keyboard, SelectedIndex or SelectedItem goes through
  * SetInnerSelected, which raises no event itself. It swaps page visibility either at once or with
  * a blocking slide or fade animation on the UI thread. EndInit places the selected page again with
- * animation switched off.
+ * animation switched off. Once focused, the arrow, Home and End keys move the selection,
+ * Control+Tab and Control+PageUp/PageDown cycle it from anywhere inside the control, and a
+ * keyboard selection scrolls the strip just far enough to show the chosen tab.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
 		internal StringFormat textFormat=null;
 		/// <summary>
 		/// Index of the first tab shown when the tabs are scrolled. The left and right scroll icons
-		/// change it, and the FirstVisible setter clamps it at 0.
+		/// change it, a keyboard selection moves it just enough to show the chosen tab, and the
+		/// FirstVisible setter clamps it at 0.
 		/// </summary>
 		int _FirstVisible=0;
 		int _FixTabWidth=0;
@@ -86,6 +89,8 @@
 			// Font is set before selectedFont is derived from it, so the bold selected-tab font
 			// starts with the same face and size.
 			Font=new Font("Tahoma",8.0f);
+			// TabStop lets Tab reach the control; once it has the focus, the arrow, Home and End
+			// keys move the selection and a focus rectangle marks the selected tab.
 			this.TabStop=true;
 			selectedFont=new Font(this.Font,FontStyle.Bold);
 			// Caption layout shared by the tabs: a single line, vertically centred, and cut with
@@ -177,7 +182,18 @@
 			}
 			
 			if(SelectedItem!=null)
+			{
 				DrawTab(g,SelectedItem);
+				// When the control itself holds the keyboard focus, a dotted focus rectangle is drawn
+				// inside the selected tab, but only while that tab lies in the calculated range.
+				if(Focused && ShowFocusCues && SelectedIndex>=FirstVisible && SelectedIndex<=Tabs.LastCalculated)
+				{
+					Rectangle focusRect=SelectedItem.TabRectangle;
+					focusRect.Inflate(-3,-3);
+					if(focusRect.Width>0 && focusRect.Height>0)
+						ControlPaint.DrawFocusRectangle(g,focusRect);
+				}
+			}
 
 			Pen borderPen=new Pen(this.BorderColor);
 			
@@ -234,6 +250,19 @@
 			CalculateVariables();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaints so the focus rectangle appears on the selected tab.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -247,6 +276,10 @@
 				for(int i=0;i<Tabs.Count;i++)			
 					if(Tabs[i].TabRectangle.Contains(e.X,e.Y))
 				{
+					// The control takes the focus first, so a page that held it is not left
+					// focused while it is hidden, and the arrow keys work after the click.
+					if(!DesignMode && CanFocus)
+						Focus();
 					this.SelectedIndex=i;
 					break;
 				}
@@ -266,6 +299,59 @@
 		}
 
 		
+		/// <summary>
+		/// Claims the Left, Right, Home and End keys when neither Alt nor Control is held, so they
+		/// reach OnKeyDown instead of moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & (Keys.Alt | Keys.Control))==Keys.None)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Right move the selection one tab and stop at the ends, Home and End jump to
+		/// the first and last tab. With no valid selection, Left and End pick the last tab and
+		/// Right and Home the first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Alt || e.Control || Tabs.Count==0 || DesignMode)
+				return;
+			int current=SelectedItem==null ? -1 : SelectedIndex;
+			int target;
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					target=current<0 ? Tabs.Count-1 : Math.Max(current-1,0);
+					break;
+				case Keys.Right:
+					target=current<0 ? 0 : Math.Min(current+1,Tabs.Count-1);
+					break;
+				case Keys.Home:
+					target=0;
+					break;
+				case Keys.End:
+					target=Tabs.Count-1;
+					break;
+				default:
+					return;
+			}
+			SelectTabFromKeyboard(target);
+			e.Handled=true;
+		}
+
 		/// <summary>
 		/// Changes the selection without raising SelectedIndexChanged: SelectedIndex raises it
 		/// afterwards, and EndInit calls this directly. With no animation, or in the designer, the
@@ -546,6 +632,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Control+Tab and Control+PageDown select the next tab, Control+Shift+Tab and
+		/// Control+PageUp the previous one, wrapping at both ends. These work while the focus is
+		/// on the control or anywhere inside its pages.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+		{
+			if(!DesignMode && Tabs.Count>0 && ContainsFocus)
+			{
+				Keys key=keyData & Keys.KeyCode;
+				Keys modifiers=keyData & Keys.Modifiers;
+				int step=0;
+				if(key==Keys.Tab && modifiers==Keys.Control)
+					step=1;
+				else if(key==Keys.Tab && modifiers==(Keys.Control | Keys.Shift))
+					step=-1;
+				else if(key==Keys.PageDown && modifiers==Keys.Control)
+					step=1;
+				else if(key==Keys.PageUp && modifiers==Keys.Control)
+					step=-1;
+				if(step!=0)
+				{
+					int count=Tabs.Count;
+					int current=SelectedItem==null ? -1 : SelectedIndex;
+					int target;
+					if(current<0)
+						target=step>0 ? 0 : count-1;
+					else
+						target=(current+step+count)%count;
+					SelectTabFromKeyboard(target);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		/// <summary>
+		/// Scrolls the strip so the tab can be seen, then selects it through SelectedIndex, so
+		/// SelectedIndexChanged is raised as for a click. If the focus is inside the page about to
+		/// be hidden, it is moved to the control first.
+		/// </summary>
+		void SelectTabFromKeyboard(int index)
+		{
+			EnsureTabVisible(index);
+			if(index==SelectedIndex)
+				return;
+			if(ContainsFocus && !Focused && CanFocus)
+				Focus();
+			SelectedIndex=index;
+		}
+
 		private void InitializeComponent()
 		{
 			this.Name = "SimpleTabControl";
@@ -679,6 +816,35 @@
 			{
 				// True whenever Tabs.LastCalculated differs from the last index, Count-1.
 				return (Tabs.LastCalculated!=Tabs.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves FirstVisible the least needed for the tab at index to be laid out in the strip.
+		/// Scrolling left is a direct assignment. Scrolling right needs the tab widths, so the tabs
+		/// are recalculated with a Graphics after each one-step move, which needs a handle.
+		/// </summary>
+		void EnsureTabVisible(int index)
+		{
+			if(index<0 || index>=Tabs.Count)
+				return;
+			if(index<FirstVisible)
+			{
+				FirstVisible=index;
+				return;
+			}
+			if(!IsHandleCreated || !Visible)
+				return;
+			using(Graphics g=CreateGraphics())
+			{
+				if(!Tabs.Calculated)
+					Tabs.Calculate(g);
+				// FirstVisible never passes index, so a tab wider than the strip cannot loop forever.
+				while(index>Tabs.LastCalculated && FirstVisible<index)
+				{
+					FirstVisible+=1;
+					Tabs.Calculate(g);
+				}
 			}
 		}
 
